An achievement can only say whether its goal is met. A screen that wants to show "37 of 50 zombies" has to know which saved total belongs to which achievement type and repeat the rounding of the required amount, and for the single-surround goal there is nothing to read at all. Let each achievement report its whole-number goal and how much of it is done, never above the goal and full once completed. Surround goals should show the best single event since the achievement's data was assigned; this need not be saved. Which achievements unlock, and when, must stay the same.

Today an achievement answers one question, whether its goal is met. Both CheckAchievement overloads I am concerned with read a count, compare it with AchievementRequiredAmount cast to int, and return a bool. The count itself is lost on the way out. Anything that wants to display progress has to know that TotalKills means ZombiesKilled and SurvivorKillsTotal means SurvivorsLost, and it has to repeat the cast to agree with the check.

The cause is that the mapping from type to total exists only inside the comparisons. It is also written twice, once in the parameterless overload and once in the one that takes a ScoreEvent, with identical branches. A third copy in a progress property would be the quickest route, but then three places would have to agree whenever a new counted type appears. I prefer to pull the mapping out once and let the checks and the progress value both read it.

So LifetimeTotal becomes a private method holding the switch, and it returns a nullable int. The null matters. The parameterless check returns false for Custom and for unlisted types whatever their required amount is, so returning plain 0 would be wrong: with a required amount of 0, the comparison 0 >= 0 would suddenly pass. A lifted comparison with null is false, which keeps that result, and I put a short comment beside it because the rule is easy to forget.

The ScoreEvent overload could simply call the parameterless one for the two lifetime types. I avoid that because CheckAchievement() is virtual: a subclass that overrides it would then change what the score event path returns, which is not so at present. Calling the private method and comparing there costs one repeated expression and keeps the two overloads independent.

RequiredAmount exposes the goal as the same truncated int that the checks use now. A setting of 2.9 is met at 2 today, so a screen should show 2 as the goal. Having the checks read this property as well means the displayed goal and the tested goal cannot drift apart.

CurrentAmount is capped at RequiredAmount. Lifetime totals keep growing past the goal, and "62 of 50" is not a useful thing to show. Once mCompleted is set it returns the full goal without consulting any total. That covers SetCompleteAtLoad, where an achievement is marked done from outside and the counters may not support it, and it covers Custom achievements, which have no counter at all.

SingleSurround is the awkward type, since its count lives only in the ScoreEvent that is passed in and disappears afterwards. To have something to report, the achievement has to remember the highest TotalSurrounded it has been given. I keep that in mBestSurround and update it only in the SingleSurround branch, so it stays 0 for every other type and can serve as the fallback when LifetimeTotal gives null.

The check itself must still look at the current event and not at the remembered best. If it used the best, one good surround would make every later event report a match for as long as the flag stayed unset. That differs from present results, so the comparison keeps reading scoreEv.TotalSurrounded directly.

Take TotalKills with a required amount of 50. With ZombiesKilled at 37, both overloads return false now and there is no public number to show; afterwards they still return false, while CurrentAmount gives 37 and RequiredAmount gives 50. With ZombiesKilled at 62 the checks return true before and after, and CurrentAmount gives 50, whether or not CompleteAchievement has run yet. So a full amount does not by itself mean Completed is true.

Take SingleSurround with a required amount of 4 and two events that surround 3 and then 2. The present branch returns false twice and keeps nothing. The new branch also returns false twice, but mBestSurround goes to 3 and stays there, so CurrentAmount reads 3. An event of 5 returns true in both versions, and CurrentAmount then reads 4 because of the cap.

AchievementData has a public setter, so one object can be given a different goal. A best surround gathered for the old goal would be misleading under the new one, so the setter clears it. I leave mCompleted alone there, because the setter does not touch it today and changing that would alter which achievements count as done. The best value is also not saved, so it starts from 0 whenever the object is created again; persisting it would mean extending the save data, which is more than this display need justifies.

I considered a ready-made fraction for a progress bar and leave it out. It would have to decide what a required amount of 0 means before dividing, and a caller holding both whole numbers can form the fraction to suit its own display. AchievementManager needs no change: it calls the same overloads with the same arguments and skips completed achievements before checking them. Most goals configured in LevelKit are Custom with an amount of 1, and those simply read 0 of 1 until they are completed, which is honest.

Two assumptions deserve a look when building. ZombiesKilled, SurvivorsLost and TotalSurrounded are probably plain ints, since they are compared with an int cast, and the new code stores them as such. CurrentAmount also reads SaveLoad.Singleton for the two lifetime types while the achievement is incomplete, so a screen should ask for it only once the save data is loaded, just as the checks already require. Some comments need care too: the header says the overloads only report a match, which stops being quite true once a score event updates the best surround.

Tests should pin the unchanged results first: both overloads at one below the goal, at the goal and above it for TotalKills and SurvivorKillsTotal, and false for Custom even with a required amount of 0. Then the new values: the cap, the full amount after SetCompleteAtLoad with a low total, the best surround surviving a smaller later event, and its return to 0 when AchievementData is assigned again. One more case should show that a weak event after a strong one still returns false while the flag is unset.

@@ -1,6 +1,7 @@
 /*
  * Holds one achievement's settings and completion flag, and decides from save totals or a score
- * event whether its goal is met. The CheckAchievement overloads only report a match;
+ * event whether its goal is met and how far along it is. The CheckAchievement overloads report a
+ * match without setting the flag, and the score event one also keeps the best surround so far;
  * CompleteAchievement and SetCompleteAtLoad set the flag, the first logging the unlock once and
  * the second setting it silently.
  */
@@ -10,16 +11,47 @@
 {
     private AchievementData mAchievementData;
     private bool mCompleted;
+    private int mBestSurround;
 
     public AchievementData AchievementData
     {
         get { return mAchievementData; }
-        set { mAchievementData = value; }
+        set
+        {
+            mAchievementData = value;
+            mBestSurround = 0;
+        }
     }
 
     public bool Completed
     {
         get { return mCompleted; }
+    }
+
+    /// <summary>
+    /// The goal as the checks use it, truncated to a whole number; 2.9 counts as 2.
+    /// </summary>
+    public int RequiredAmount
+    {
+        get { return (int)this.AchievementData.AchievementRequiredAmount; }
+    }
+
+    /// <summary>
+    /// How much of RequiredAmount is done: the lifetime total, or the best single surround since
+    /// the data was assigned. Capped at RequiredAmount and equal to it once completed; types with
+    /// nothing to count stay at 0 until then.
+    /// </summary>
+    public int CurrentAmount
+    {
+        get
+        {
+            if(mCompleted)
+            {
+                return this.RequiredAmount;
+            }
+
+            return Mathf.Min(LifetimeTotal() ?? mBestSurround, this.RequiredAmount);
+        }
     }
 
     /// <summary>
@@ -29,55 +61,46 @@
     /// </summary>
     public virtual bool CheckAchievement()
     {
+        // A null total compares as false, so types without one never pass here.
+        return LifetimeTotal() >= this.RequiredAmount;
+    }
+
+    /// <summary>
+    /// The SaveLoad total that this achievement type counts, or null when it counts none.
+    /// </summary>
+    private int? LifetimeTotal()
+    {
         switch(this.AchievementData.AchievementType)
         {
         case AchievementType.TotalKills:
-            if(SaveLoad.Singleton.ZombiesKilled >= (int)this.AchievementData.AchievementRequiredAmount)
-            {
-                return true;
-            }
-            break;
+            return SaveLoad.Singleton.ZombiesKilled;
         case AchievementType.SurvivorKillsTotal:
-            if(SaveLoad.Singleton.SurvivorsLost >= (int)this.AchievementData.AchievementRequiredAmount)
-            {
-                return true;
-            }
-            break;
+            return SaveLoad.Singleton.SurvivorsLost;
         case AchievementType.Custom:
-            break;
         default:
-            break;
+            return null;
         }
-
-        return false;
     }
 
     /// <summary>
     /// Adds the single-event surround count to the same lifetime checks; a required amount of 4
-    /// passes when this event surrounded 4 or more.
+    /// passes when this event surrounded 4 or more. The highest surround count seen is kept for
+    /// CurrentAmount, but only the current event decides the result.
     /// </summary>
     public virtual bool CheckAchievement(ScoreEvent scoreEv)
     {
         switch(this.AchievementData.AchievementType)
         {
         case AchievementType.SingleSurround:
-            if(scoreEv.TotalSurrounded >= (int)this.AchievementData.AchievementRequiredAmount)
+            mBestSurround = Mathf.Max(mBestSurround, scoreEv.TotalSurrounded);
+            if(scoreEv.TotalSurrounded >= this.RequiredAmount)
             {
                 return true;
             }
             break;
         case AchievementType.TotalKills:
-            if(SaveLoad.Singleton.ZombiesKilled >= (int)this.AchievementData.AchievementRequiredAmount)
-            {
-                return true;
-            }
-            break;
         case AchievementType.SurvivorKillsTotal:
-            if(SaveLoad.Singleton.SurvivorsLost >= (int)this.AchievementData.AchievementRequiredAmount)
-            {
-                return true;
-            }
-            break;
+            return LifetimeTotal() >= this.RequiredAmount;
         case AchievementType.Custom:
             break;
         default:
@@ -89,7 +112,8 @@
 
     /// <summary>
     /// Every branch falls through to false, so block stats never complete an achievement in this
-    /// class.
+    /// class. They are not counted either, so CurrentAmount stays at 0 for these types until
+    /// completion.
     /// </summary>
     public virtual bool CheckAchievement(BlockStats blockStats)
     {
